Every player's equipped-weapon name is always published to their player data, so other clients, such as the Darwin Awards integration, can show a custom weapon name that its owner may want to keep private. There is no way to opt out. Add a per-player option to stop sharing. While it is off, nothing should be published, and any name already stored should be withdrawn, so that other peers see exactly what they would see for a player who never published anything. Turning sharing back on should restore the current name right away. Sharing stays on by default.

At the moment `PublishLocal` always computes the local player's display name through `GetDisplayName`, which calls `RenameData.GetDisplayName` with localize set to true. If the stored value differs, it writes the name into the player's ZDO under `ZdoKey`. Nothing in the class lets the owner decline this. Any custom name a player gives an equipped or held weapon ends up in data that every peer reads back through `ReadDisplayName`, and the Darwin Awards compatibility code uses that method to put the weapon name into its messages.

`ReadDisplayName` already defines what "nothing shared" looks like. An empty stored string counts as "nothing was published yet", and the reader falls back to its own live lookup of the player's current weapon. So opting out does not need a new key or a sentinel value. It only needs the owner to keep the stored string empty. The stored format stays the same, and other peers running this code need no change.

I will add a `ShareNames` switch that defaults to true and can only be changed through `SetShareNames`. Inside `PublishLocal`, the value to store becomes `ShareNames ? GetDisplayName(local) : string.Empty`. Everything after that is unchanged. The existing comparison against the stored value still skips redundant writes, and the single `zdo.Set` call still does the work. When sharing is turned off, that same path overwrites an earlier "Frostfang" with an empty string, which is exactly the withdrawal I want.

I considered publishing the vanilla localized name instead of an empty string when sharing is off. The class has no way to get that name except through `RenameData.GetDisplayName`, which returns the custom name whenever one exists. Storing empty reuses the fallback that readers already have, and it needs nothing new from elsewhere. The cost is that remote readers get whatever their live lookup gives for another peer's player. That is probably not the real weapon in every case, but it is the same result they get today for a player who has not published yet.

`SetShareNames` returns early when the value does not change. Otherwise it calls `PublishLocal` immediately, so the stored value changes on toggle rather than waiting for the next equip or attack. All the guards in `PublishLocal` still apply: no local player, an invalid view, a non-owner, or a missing ZDO make the call a no-op. In that case the spawn patch, which the header says calls `PublishLocal`, will store the value according to the setting once the player exists. `OnItemChanged` gets an early return when sharing is off. While the stored value stays empty, renaming even the equipped weapon changes nothing to publish. The header comment and the comment in `ReadDisplayName` about what an empty value means both need updating, because empty can now also mean that the owner chose not to share.

For an example, take a local owner holding a sword renamed "Frostfang". Today `PublishLocal` stores "Frostfang", and a second peer's `ReadDisplayName` returns "Frostfang". With `SetShareNames(false)`, the stored value becomes "". The second peer finds it empty and uses its own lookup, so "Frostfang" is no longer read from the ZDO. If the ZDO held "stale" before the toggle, it is cleared to "" as well. After `SetShareNames(true)`, the next `PublishLocal` (run inside the setter) writes "Frostfang" again.

Callers keep what they get today, because the default is true. `PublishLocal` with sharing on still stores "Frostfang" and still replaces "stale". Non-owners still write nothing, so another player's key stays empty. `ReadDisplayName` on a player with no stored value still returns the live name, such as "Bronze sword". The key name and the method signatures are unchanged.

Tests should check four things. With sharing off, `PublishLocal` leaves an empty string under `ZdoKey` even when a custom-named weapon is equipped. Turning sharing off clears a value that was already stored. Turning it back on stores the current name again without an explicit `PublishLocal` call. With sharing off, `ReadDisplayName` for that player returns the live lookup rather than an old stored name. The setting is static and process-wide, so each test should restore it to true to avoid leaking into other cases.

@@ -2,13 +2,33 @@
  * Keeps the local player's equipped-weapon display name in that player's ZDO under ZdoKey, so code
  * handling any player can read it back. The owning client writes it through PublishLocal, which
  * the equip, spawn and attack patches and OnItemChanged call. ReadDisplayName prefers the stored
- * value and otherwise works the name out from the player's current weapon.
+ * value and otherwise works the name out from the player's current weapon. A player can turn
+ * sharing off through SetShareNames; the stored value is then kept empty, so other peers see
+ * what they would see for a player who never published a name.
  */
 namespace WeaponRename
 {
     internal static class EquippedNameSync
     {
         internal const string ZdoKey = "WeaponRename.Equipped";
+
+        // Off means this player's weapon names stay on this client: PublishLocal keeps the stored
+        // value empty, so every other peer falls back to its own lookup as if nothing was shared.
+        internal static bool ShareNames { get; private set; } = true;
+
+        internal static void SetShareNames(bool share)
+        {
+            if (ShareNames == share)
+            {
+                return;
+            }
+
+            ShareNames = share;
+            // Republishes at once, so turning sharing off clears a name that is already stored and
+            // turning it back on restores the current one. Without a spawned local player this does
+            // nothing, and the spawn patch publishes with the new setting later.
+            PublishLocal();
+        }
 
         internal static void PublishLocal()
         {
@@ -30,7 +50,9 @@
                 return;
             }
 
-            string name = GetDisplayName(local);
+            // With sharing off the stored value is kept empty, which also withdraws a name that was
+            // published earlier.
+            string name = ShareNames ? GetDisplayName(local) : string.Empty;
             // Skips the write when the stored name already matches, so the frequent calls from the
             // patches cost only a read.
             if (zdo.GetString(ZdoKey, string.Empty) == name)
@@ -45,6 +67,13 @@
         {
             Player local = Player.m_localPlayer;
             if (local == null || item == null)
+            {
+                return;
+            }
+
+            // With sharing off the stored value stays empty whatever the item is called, so there
+            // is nothing to republish.
+            if (!ShareNames)
             {
                 return;
             }
@@ -70,8 +99,8 @@
                 if (zdo != null)
                 {
                     string synced = zdo.GetString(ZdoKey, string.Empty);
-                    // An empty stored value means nothing was published yet, so the live lookup
-                    // below is used instead.
+                    // An empty stored value means nothing was published yet, or the owner has
+                    // turned sharing off, so the live lookup below is used instead.
                     if (!string.IsNullOrEmpty(synced))
                     {
                         return synced;
